Leaving the loading state before a level has finished loading does not stop the load. The lobby unload still leads on to game setup, and InGame is still activated later, over whatever state the player is in by then. A load that comes from Lobby when there is no lobby controller never gets past the loading window.

A load should belong to the activation that began it. Once the state is left, that load should take no further step and never activate InGame, though a lobby unload already under way should finish. A later load should wait for that unload. Having no lobby to unload should not block loading.

The state treats a load as a chain of pieces that trigger one another: a coroutine that waits a frame, an unload that takes a callback, a setup method, a signal handler, and a delayed activation. Nothing in that chain remembers which activation it belongs to. Once the first piece has started, each one simply starts the next.

Clear is the only place that reacts to the state being left, and all it does is remove the signal listener if `_gameEventsScope` is set. According to the field's own comment, the scope is held only between InitializeGame and Game_GameInitialized. So Clear helps in that one window and does nothing in the others: the first frame, the lobby unload, and the delay before InGame.

The unload window is the worst of these. Suppose the state is entered from Lobby and left while the lobby is still unloading. Clear finds a null scope and does nothing. The unload then finishes and calls LoadInGameState, which calls InitializeGame. The game is built for a state nobody is in, and because this happens after Clear, the listener is probably attached too late for anything to remove it. When the game reports that it is ready, the handler asks the state manager for InGame.

The delay has the same flaw on a smaller scale. Game_GameInitialized drops the scope and starts the manager's ActivateWithDelay with ActivationInGameStateDelay. If the state is left during that delay, Clear again finds null and the pending activation is untouched, so InGame still arrives on top of the newer state.

There is also a dead end in the same chain. UnloadLobbyState returns early when the lobby controller is null, and the callback it was given is never called. With fromState equal to Lobby and a null controller, the present lines go into the Lobby branch, return, and stop there. No setup follows and no signal comes. It belongs with this work because it has the same cause: progress depends on a callback instead of on a sequence that knows where it is.

The need, then, is an identity for each load. I give the state a counter, `_currentLoadId`, and pass its value to the coroutine that runs the load. Abandoning a load means advancing the counter, and every later step first asks whether its own id is still the current one. Clear abandons, and Activation also abandons before it starts, so a repeated activation of this state cannot leave two loads running side by side.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine in Clear. I decide against it for two reasons. The unload belongs to the app service, and cutting it off partway could skip whatever it does after the scene is gone, with the lobby controller already released. Also, the final activation probably calls Clear on this state from inside the very coroutine that Clear would be stopping. An id lets work in flight finish and only withholds what would come next.

The main sequence becomes one coroutine, LoadLevel. After the one-frame wait it checks its id, starts the lobby unload if it came from Lobby, waits while any lobby unload is in progress, checks the id again, and only then calls InitializeGame. The callback given to the app service now does nothing but count the unload as finished. Setup may therefore begin up to a frame later than when it ran straight from the callback, which is invisible behind a loading window.

I count unloads in `_lobbyUnloadsInProgress` instead of using a flag. A load can be abandoned with its unload still running, and a new load can arrive from any state, including Lobby with a fresh controller. With a flag, the first unload to finish would release a load that is still waiting on the second. The counter goes up before the unload coroutine starts, so a callback that fires immediately is counted correctly too.

For the delay I want to keep the manager's own timing, since ActivateWithDelay decides how the wait is measured. ActivateInGame takes that enumerator and steps through it, passing each yielded value on to Unity, but checks the id before each step. In the ordinary case the yields are the same as today. If the state is left during the wait, the enumerator is never resumed. This relies on ActivateWithDelay waiting first and switching states as its last act; that is probably how it works, but it still has to be checked, because a version that cleared this state before its wait would have its activation dropped.

Take the abandoned unload with values. On a fresh state the counter is 0. Activation from Lobby moves it to 1 and starts a load with id 1; after a frame the unload begins and the unload count is 1. The state is left, and Clear moves the counter to 2. The unload finishes, the count returns to 0, the loop ends, and the check compares 1 with 2 and breaks out. Under the present lines the same sequence goes on into InitializeGame.

Now the missing controller. With fromState equal to Lobby and LobbyController null, UnloadLobbyState returns before touching the count. The count is 0, the loop is skipped, the id still matches, and InitializeGame runs in that same frame. If the controller is null because an earlier abandoned load is still unloading the lobby, the count is 1 and the new load waits for it, so setup does not overlap with the unload.

Some things I leave alone on purpose. A load abandoned after InitializeGame has begun no longer listens for the signal, but whatever the game controller has built by then stays with it; a later setup probably replaces it, and releasing it is the controller's business. I also do not hide the loading window on abandonment, since the state that takes over probably shows its own. The class is attached by type in the scene builder, so its name and parameterless creation stay as they are, and the new members are all private.

A test should pin down each window separately: leave during the first frame, during the unload, while waiting for the signal, and during the delay, and assert each time that InGame is not requested by that load. It should also cover Lobby with a null controller reaching setup, a second load holding back until the first one's unload reports done, and the undisturbed path from Lobby and from another state, where InGame is activated exactly once after the usual delay.

@@ -5,8 +5,10 @@
  * the game controller. The state listens for the controller's game-initialized signal, then
  * records the finish time, stops listening and asks the state manager to activate InGame after a
  * short delay.
+ *
+ * Each activation is one load. Leaving the state abandons the load in progress: a lobby unload
+ * already under way still finishes, but that load takes no further step and never activates InGame.
  */
-using System;
 using System.Collections;
 using m3core.v3.api;
 using m3core.v3.game;
@@ -30,10 +32,22 @@
 
         /// <summary>
         /// Held only between InitializeGame and Game_GameInitialized; null outside that window,
-        /// which is why Clear checks it before removing the listener.
+        /// which is why StopListeningToGame checks it before removing the listener.
         /// </summary>
         private EventSignalScope _gameEventsScope;
 
+        /// <summary>
+        /// Identifies the load that may still make progress. It changes whenever a load is
+        /// abandoned, so a step holding an older id knows that it has to stop.
+        /// </summary>
+        private int _currentLoadId;
+
+        /// <summary>
+        /// Lobby unloads that were started and have not reported back yet. An abandoned load can
+        /// leave one behind for the next load to wait for.
+        /// </summary>
+        private int _lobbyUnloadsInProgress;
+
         #endregion
 
         #region Public properties
@@ -50,23 +64,22 @@
 
         protected override void Clear()
         {
-            if (_gameEventsScope != null)
-            {
-                _gameEventsScope.GameInitializedSignal.RemoveListener(Game_GameInitialized);
-            }
-            _gameEventsScope = null;
+            AbandonLoad();
         }
 
         protected override void Activation(StateType fromState)
         {
+            // A load left over from an earlier activation must not run next to the new one.
+            AbandonLoad();
+
             // Runs as a coroutine so the loading window can be shown and rendered for a frame
             // before heavy loading begins.
-            StartCoroutine(ActivationWithDelay(fromState));
-        }
-
-        #endregion
-
-        private IEnumerator ActivationWithDelay(StateType fromState)
+            StartCoroutine(LoadLevel(fromState, _currentLoadId));
+        }
+
+        #endregion
+
+        private IEnumerator LoadLevel(StateType fromState, int loadId)
         {
             var inGameModel = _appInject.InGameModel;
             
@@ -78,26 +91,41 @@
             // starts.
             yield return null;
 
-            // From Lobby, the lobby is released and unloaded first and LoadInGameState is passed
-            // as the unload callback; from any other state the game is set up at once.
+            if (!IsCurrentLoad(loadId))
+            {
+                yield break;
+            }
+
+            // From Lobby, the lobby is released and its unload is started before the game is set up.
             if (fromState == StateType.Lobby)
             {
-                UnloadLobbyState(LoadInGameState);
-            }
-            else
-            {
-                LoadInGameState();
-            }
+                UnloadLobbyState();
+            }
+
+            // The unload may also belong to an abandoned load, so this wait applies whatever
+            // state the load came from.
+            while (_lobbyUnloadsInProgress > 0)
+            {
+                yield return null;
+            }
+
+            if (!IsCurrentLoad(loadId))
+            {
+                yield break;
+            }
+
+            InitializeGame();
         }
 
         #region Private members
 
-        private void UnloadLobbyState(Action unloadedCallback)
+        private void UnloadLobbyState()
         {
             var lobbyController = _appInject.LobbyController;
 
             if (lobbyController == null)
             {
+                // There is no lobby to unload, so the load goes on without one.
                 return;
             }
 
@@ -106,12 +134,15 @@
             // coroutine starts.
             _appInject.LobbyController = null;
             
-            StartCoroutine(_appInject.AppService.UnloadLobby(unloadedCallback));
+            // Counted before the start, so a callback that comes at once is counted correctly.
+            _lobbyUnloadsInProgress++;
+            StartCoroutine(_appInject.AppService.UnloadLobby(AppService_LobbyUnloaded));
         }
         
-        private void LoadInGameState()
-        {
-            InitializeGame();
+        private void AppService_LobbyUnloaded()
+        {
+            // Only reports the end of the unload; LoadLevel decides whether the load goes on.
+            _lobbyUnloadsInProgress--;
         }
         
         private void InitializeGame()
@@ -146,11 +177,47 @@
             _appInject.InGameModel.LoadLevelFinishedTime = time;
             
             // Unsubscribing here means one initialization leads to one InGame activation, and
-            // Clear then finds null and has nothing to remove.
-            _gameEventsScope.GameInitializedSignal.RemoveListener(Game_GameInitialized);
+            // Clear then finds no listener left to remove.
+            StopListeningToGame();
+            
+            StartCoroutine(ActivateInGame(_currentLoadId));
+        }
+
+        /// <summary>
+        /// Steps through the state manager's own delayed activation, so that it can be dropped
+        /// if the state is left during the delay.
+        /// </summary>
+        private IEnumerator ActivateInGame(int loadId)
+        {
+            IEnumerator activation =
+                _appInject.StateManager.ActivateWithDelay(StateType.InGame, ActivationInGameStateDelay);
+
+            while (IsCurrentLoad(loadId) && activation.MoveNext())
+            {
+                yield return activation.Current;
+            }
+        }
+
+        private bool IsCurrentLoad(int loadId)
+        {
+            return loadId == _currentLoadId;
+        }
+
+        private void AbandonLoad()
+        {
+            // Running coroutines are not stopped: a lobby unload has to finish, and the steps of
+            // the load itself end at their next IsCurrentLoad check.
+            _currentLoadId++;
+            StopListeningToGame();
+        }
+
+        private void StopListeningToGame()
+        {
+            if (_gameEventsScope != null)
+            {
+                _gameEventsScope.GameInitializedSignal.RemoveListener(Game_GameInitialized);
+            }
             _gameEventsScope = null;
-            
-            StartCoroutine(_appInject.StateManager.ActivateWithDelay(StateType.InGame, ActivationInGameStateDelay));
         }
 
         #endregion
